The transparent and regular looks of the multiply dot and fraction bar are each spread over their own group of static textures, their own loading routine and their own run of assignments. Adding or adjusting a look means repeating the same work in several places, and a missed one would silently mix two looks. Each look should be described once, as a whole, and selected as a whole. Nothing visible may change: same images, offsets and sizes, loading only on first need, letter cards on the regular look, and a button reset that still leaves the bar drawable.

The state here is a set of parallel static fields. There is an active button texture, three active bar pieces, a button offset and a bar shift, and then two further groups of four textures, one for the transparent look and one for the regular look. ChooseMultAndDivTexture copies one group into the active fields by hand, value by value. Nothing in the types says that these values belong together; only the matching names and the order of the assignments do.

That is the weakness I want to address. A third look would need four more static fields, another preload method, another null test and another six assignments. If one of those assignments is forgotten, the compiler says nothing, and the bar keeps a middle piece from whichever look was active before. Even a small offset adjustment has to be found inside a branch of the selection method instead of beside the images it belongs to.

I therefore want one small private type that holds a look: where its images come from, its button offset, its bar shift, and the four textures once loaded. Two static instances then describe the transparent and the regular look. The selection method only has to decide which instance applies, and the draw methods read everything from that instance.

The bar images in both looks follow one pattern: a common start, then Left, Middle or Right, then an ending that only the transparent look has. So each look can give a single bar path with a placeholder for the piece. "Images/Fx/MultDivT/Barre{0}_t" with "Middle" gives "Images/Fx/MultDivT/BarreMiddle_t", and "Images/Fx/MultDiv/Barre{0}" gives "Images/Fx/MultDiv/BarreMiddle", which are exactly the paths loaded today. The button names, CT04 and PntMult, share no pattern, so each look states its button path in full.

Loading must not move into the constructor. The two looks are static fields, so they are built when the class is first initialised, and I know that the rule code creates an instance of this utility in a field initialiser. Unity restricts Resources.Load in some of those early moments, so loading there could fail depending on who touches the class first. The constructor only stores strings and numbers, and a separate LoadIfNeeded method, called from the selection, does the loading.

The load test stays as it is now: only the button texture decides. If the button is there, the look counts as loaded; if it is missing, all four are requested again on the next selection. One could argue for testing the bar pieces too, but that would change when Resources is asked for a missing asset, and this work is about structure. I would rather keep that rule and have it written in one place instead of two.

ResetButtonMult needs the most care. It clears only the active button texture, so afterwards CanDrawMultiplyBouton returns false while CanDrawDivisionBar still returns true. The options menu calls this reset, and the card group code asks both questions before drawing. A single reference to the current look, set to null on reset, would also make the bar disappear until the next selection, which is a visible difference.

I considered a single current look plus a flag saying that the button has been reset. That works for the two query methods, but the flag would have to be consulted separately, and a draw call made without asking first would start drawing a dot that today cannot be drawn. Two references, one for the button and one for the bar, express the existing rule directly. Reset clears the first and leaves the second, and DrawMultiplyBoutonBetween still fails on a null reference if it is called before a selection, as it does at present.

Having two references might seem to bring back the problem of fields that must agree, but the exposure is much smaller. They are assigned together in one statement in the selection method, and nothing else ever gives them a look. The four textures and the two shifts can no longer drift apart, because they travel inside one object.

With that in place, the remembered card type has no work left to do. It exists so that a repeated selection of the same type can return early. In the new form a repeated selection assigns the same object again, and LoadIfNeeded returns at once because the button texture is present. Choosing the regular look for a letter card after a Pokemon card likewise ends at the same object with no load. The outcome matches, and there is one fewer field to keep right.

Take a concrete sequence: select Transparent, call ResetButtonMult, then ask both questions. Today the active button is null and the three bar fields still hold the transparent pieces, so the answers are false and true. In the new form the button reference is null and the bar reference still points at the transparent look, so the answers are again false and true. Selecting Transparent once more makes the dot available without another load, because the look kept its textures, just as the transparent fields do now.

The geometry has to come out identical as well. With a right card at x 200 and zoom 1, the dot goes to 200 minus 13, which is 187; at zoom 0.5 it goes to 193.5. Both looks carry the same offset of 13 and -13, so only the source of the number changes. For the bar, a numerator at y 50 with height 100 puts the bar at 150, since both looks have a vertical shift of 0. The caps still take their width from their texture multiplied by the horizontal zoom, and the middle still fills what is left between them.

From the outside, the public surface keeps its shape: ChooseMultAndDivTexture with a card type, ResetButtonMult, the two queries and the two draw methods all have the same signatures. The level controller passes its preferred card type and the practice menu passes Transparent, and both calls mean what they meant. The comment in ResetButtonMult speaks of clearing a texture, which will no longer be literally true, so it has to be reworded to speak of the look chosen for the button.

A test should pin down the selection and the reset more than the drawing. Before any selection both queries are false. After selecting each card type both are true, provided the images exist in Resources. After a reset only the button query turns false, and a new selection of the same type restores it. It is also worth checking that all eight resource paths resolve, because the bar paths are now composed, and a typing mistake in a pattern would show only as a bar that never appears.

@@ -18,104 +18,78 @@
 		public static float		InterBarre							= 12.0f;
 	
 		// Static variable
-		static Vector2			m_TexButtonMultDecal				= Vector2.zero;
 		/// <summary>
-		/// Vertical shift of the division bar below the numerator; both texture sets set it to 0.
+		/// The sets the button and the bar are drawn from, null until ChooseMultAndDivTexture
+		/// runs. They are separate because ResetButtonMult clears only the button's.
 		/// </summary>
-		static float			m_TexBarreDecalY					= 0.0f;
+		static TextureSet		m_ButtonMultSet						= null;
+		static TextureSet		m_BarreSet							= null;
+
+		// Static texture sets
+		static readonly TextureSet	m_SetTransparent				= new TextureSet(
+			"Images/Fx/MultDivT/CT04", "Images/Fx/MultDivT/Barre{0}_t", new Vector2( 13, -13 ), 0.0f );
+		static readonly TextureSet	m_SetPokemon					= new TextureSet(
+			"Images/Fx/MultDiv/PntMult", "Images/Fx/MultDiv/Barre{0}", new Vector2( 13, -13 ), 0.0f );
+
 		/// <summary>
-		/// Starts as Pokemon, but while m_TexButtonMult is still null the first
-		/// ChooseMultAndDivTexture call never takes its early return, so textures always get
-		/// selected once.
+		/// One look of the multiply dot and the division bar. The constructor loads nothing, since
+		/// the sets are built by static initialisers; LoadIfNeeded does it on first use.
 		/// </summary>
-		static CardPrototype.CardType	m_CurrentCardType			= CardPrototype.CardType.Pokemon;
+		class TextureSet {
+			readonly string			m_PathButtonMult;
+			// {0} stands for the bar piece: Left, Middle or Right.
+			readonly string			m_PathBarre;
 
-		// Static texture
-		static Texture2D		m_TexButtonMult						= null;
-		/// <summary>
-		/// The active bar pieces point at the transparent or the regular set below and stay null
-		/// until ChooseMultAndDivTexture runs.
-		/// </summary>
-		static Texture2D		m_TexBarreLeft						= null;
-		static Texture2D		m_TexBarreMidd						= null;
-		static Texture2D		m_TexBarreRight						= null;
+			public readonly Vector2	ButtonMultDecal;
+			// Vertical shift of the division bar below the numerator.
+			public readonly float	BarreDecalY;
 
-		// Static texture transparent
-		static Texture2D		m_TexButtonMultTransparent			= null;
-		static Texture2D		m_TexBarreLeftTransparent			= null;
-		static Texture2D		m_TexBarreMiddTransparent			= null;
-		static Texture2D		m_TexBarreRightTransparent			= null;
+			public Texture2D ButtonMult { get; private set; }
+			public Texture2D BarreLeft { get; private set; }
+			public Texture2D BarreMidd { get; private set; }
+			public Texture2D BarreRight { get; private set; }
 
-		// Static texture pokemon
-		static Texture2D		m_TexButtonMultPokemon				= null;
-		static Texture2D		m_TexBarreLeftPokemon				= null;
-		static Texture2D		m_TexBarreMiddPokemon				= null;
-		static Texture2D		m_TexBarreRightPokemon				= null;
+			public TextureSet( string _PathButtonMult, string _PathBarre, Vector2 _ButtonMultDecal, float _BarreDecalY ) {
+				m_PathButtonMult = _PathButtonMult;
+				m_PathBarre = _PathBarre;
+				ButtonMultDecal = _ButtonMultDecal;
+				BarreDecalY = _BarreDecalY;
+			}
+
+			public void LoadIfNeeded() {
+				// Only the button texture is tested to decide whether the set is loaded.
+				if ( ButtonMult != null ) {
+					return;
+				}
+				ButtonMult = (Texture2D)Resources.Load( m_PathButtonMult );
+				BarreLeft = (Texture2D)Resources.Load( string.Format( m_PathBarre, "Left" ) );
+				BarreMidd = (Texture2D)Resources.Load( string.Format( m_PathBarre, "Middle" ) );
+				BarreRight = (Texture2D)Resources.Load( string.Format( m_PathBarre, "Right" ) );
+			}
+		}
 
 		public static void ResetButtonMult() {
-			// Clears only the active button texture. The next ChooseMultAndDivTexture call then
-			// reassigns everything, even for the same card type, and the preloaded sets are kept.
+			// Clears only the set chosen for the button; the bar keeps its own. The next
+			// ChooseMultAndDivTexture call chooses both again, and loaded textures are kept.
 			// Until that call, CanDrawMultiplyBouton is false.
-			m_TexButtonMult = null;
+			m_ButtonMultSet = null;
 		}
 
 		public bool CanDrawMultiplyBouton() {
-			return (m_TexButtonMult != null);
+			return (m_ButtonMultSet != null && m_ButtonMultSet.ButtonMult != null);
 		}
 
 		public bool CanDrawDivisionBar() {
-			return (m_TexBarreLeft != null && m_TexBarreMidd != null && m_TexBarreRight != null);
-		}
-
-		//-------------------------------------
-		static void PreloadTextureTransparent() {
-			m_TexButtonMultTransparent = (Texture2D)Resources.Load( "Images/Fx/MultDivT/CT04" );
-			m_TexBarreLeftTransparent = (Texture2D)Resources.Load( "Images/Fx/MultDivT/BarreLeft_t" );
-			m_TexBarreMiddTransparent = (Texture2D)Resources.Load( "Images/Fx/MultDivT/BarreMiddle_t" );
-			m_TexBarreRightTransparent = (Texture2D)Resources.Load( "Images/Fx/MultDivT/BarreRight_t" );
-		}
-
-		//-------------------------------------
-		static void PreloadTexturePokemon() {
-			m_TexButtonMultPokemon = (Texture2D)Resources.Load( "Images/Fx/MultDiv/PntMult" );
-			m_TexBarreLeftPokemon = (Texture2D)Resources.Load( "Images/Fx/MultDiv/BarreLeft" );
-			m_TexBarreMiddPokemon = (Texture2D)Resources.Load( "Images/Fx/MultDiv/BarreMiddle" );
-			m_TexBarreRightPokemon = (Texture2D)Resources.Load( "Images/Fx/MultDiv/BarreRight" );
+			return (m_BarreSet != null && m_BarreSet.BarreLeft != null
+				&& m_BarreSet.BarreMidd != null && m_BarreSet.BarreRight != null);
 		}
 
 		//-------------------------------------
 		public static void ChooseMultAndDivTexture( CardPrototype.CardType _CardType ) {
-			// Nothing changes when textures are already selected for this same type.
-			if ( m_TexButtonMult != null && _CardType == m_CurrentCardType ) {
-				return;
-			}
-			m_CurrentCardType = _CardType;
-			if ( _CardType == CardPrototype.CardType.Transparent ) {
-				// A set is loaded on first use, and only the button texture is tested to decide
-				// it.
-				if ( m_TexButtonMultTransparent == null ) {
-					PreloadTextureTransparent();
-				}
-				m_TexButtonMult = m_TexButtonMultTransparent;
-				m_TexButtonMultDecal = new Vector2( 13, -13 );
-				m_TexBarreLeft = m_TexBarreLeftTransparent;
-				m_TexBarreMidd = m_TexBarreMiddTransparent;
-				m_TexBarreRight = m_TexBarreRightTransparent;
-				m_TexBarreDecalY = 0;
-			}
-			else {
-				// Letter cards also take this branch, so they share the regular textures with
-				// Pokemon cards.
-				if ( m_TexButtonMultPokemon == null ) {
-					PreloadTexturePokemon();
-				}
-				m_TexButtonMult = m_TexButtonMultPokemon;
-				m_TexButtonMultDecal = new Vector2( 13, -13 );
-				m_TexBarreLeft = m_TexBarreLeftPokemon;
-				m_TexBarreMidd = m_TexBarreMiddPokemon;
-				m_TexBarreRight = m_TexBarreRightPokemon;
-				m_TexBarreDecalY = 0;
-			}
+			// Letter cards share the regular textures with Pokemon cards.
+			TextureSet set = ( _CardType == CardPrototype.CardType.Transparent ) ? m_SetTransparent : m_SetPokemon;
+			set.LoadIfNeeded();
+			m_ButtonMultSet = m_BarreSet = set;
 		}
 
 		//-------------------------------------
@@ -126,24 +100,24 @@
 			if ( _FromRight ) {
 				// Example with zoom 1: a right card at x 200 puts the button at x 187, so it
 				// overlaps the gap by the 13-pixel offset.
-				r.x = _RRight.x - m_TexButtonMultDecal.x * _ZoomGlobal.x;
+				r.x = _RRight.x - m_ButtonMultSet.ButtonMultDecal.x * _ZoomGlobal.x;
 			}
 			else {
 				// From the left, the offset is taken inside the left card's width, which already
 				// contains the zoom, so only the offset gets scaled by the zoom here.
-				r.x = _RLeft.x + _RLeft.width - m_TexButtonMultDecal.x * _ZoomGlobal.x;
+				r.x = _RLeft.x + _RLeft.width - m_ButtonMultSet.ButtonMultDecal.x * _ZoomGlobal.x;
 			}
 			// Centres on the left card's middle, then shifts: a card at y 50 with height 100 at
 			// zoom 1 gives r.y = 50 + 50 - 13 = 87.
-			r.y = _RLeft.y + _RLeft.height / 2.0f +  m_TexButtonMultDecal.y * _ZoomGlobal.y;
-			r.width = m_TexButtonMult.width * _ZoomGlobal.x;
-			r.height = m_TexButtonMult.height * _ZoomGlobal.y;
+			r.y = _RLeft.y + _RLeft.height / 2.0f + m_ButtonMultSet.ButtonMultDecal.y * _ZoomGlobal.y;
+			r.width = m_ButtonMultSet.ButtonMult.width * _ZoomGlobal.x;
+			r.height = m_ButtonMultSet.ButtonMult.height * _ZoomGlobal.y;
 
 			// GUI.depth is changed only around this one draw and restored, so controls drawn
 			// afterwards keep the caller's depth.
 			int oldDepth = GUI.depth;
 			GUI.depth = 2;
-			GUI.DrawTexture( Utilities.GUIUtility.AdaptToScreenRect(r), m_TexButtonMult );
+			GUI.DrawTexture( Utilities.GUIUtility.AdaptToScreenRect(r), m_ButtonMultSet.ButtonMult );
 			GUI.depth = oldDepth;
 			
 			// The returned rect is the one before screen adaptation, in the same space as the
@@ -158,8 +132,8 @@
 
 			// The bar sits right under the numerator's bottom edge; the denominator's y is not
 			// used.
-			float BarreY = _RNum.y + _RNum.height + m_TexBarreDecalY;
-			float BarreH = m_TexBarreLeft.height * _ZoomGlobal.y;
+			float BarreY = _RNum.y + _RNum.height + m_BarreSet.BarreDecalY;
+			float BarreH = m_BarreSet.BarreLeft.height * _ZoomGlobal.y;
 			// The bar spans both cards. With numerator x 100, width 80 and denominator x 90, width
 			// 120, it runs from 90 to 210.
 			float BarreMinX = Mathf.Min( _RNum.x, _RDen.x );
@@ -167,17 +141,17 @@
 
 			rLeft.y = BarreY;
 			rLeft.height = BarreH;
-			rLeft.width = m_TexBarreLeft.width * _ZoomGlobal.x;
+			rLeft.width = m_BarreSet.BarreLeft.width * _ZoomGlobal.x;
 			rLeft.x = BarreMinX;
-			GUI.DrawTexture( Utilities.GUIUtility.AdaptToScreenRect(rLeft), m_TexBarreLeft );
+			GUI.DrawTexture( Utilities.GUIUtility.AdaptToScreenRect(rLeft), m_BarreSet.BarreLeft );
 
 			rRight.y = BarreY;
 			rRight.height = BarreH;
-			rRight.width = m_TexBarreRight.width * _ZoomGlobal.x;
+			rRight.width = m_BarreSet.BarreRight.width * _ZoomGlobal.x;
 			// The right cap is aligned to the right end. With 10-pixel caps in the example, the
 			// caps cover 90–100 and 200–210, leaving 100 for the middle.
 			rRight.x = BarreMaxX - rRight.width;
-			GUI.DrawTexture( Utilities.GUIUtility.AdaptToScreenRect(rRight), m_TexBarreRight );
+			GUI.DrawTexture( Utilities.GUIUtility.AdaptToScreenRect(rRight), m_BarreSet.BarreRight );
 
 			rCenter.y = BarreY;
 			rCenter.height = BarreH;
@@ -186,7 +160,7 @@
 			// When the cards are narrower than the two caps together, the middle is skipped and
 			// the caps overlap.
 			if ( rCenter.width > 0 ) {
-				GUI.DrawTexture( Utilities.GUIUtility.AdaptToScreenRect(rCenter), m_TexBarreMidd );
+				GUI.DrawTexture( Utilities.GUIUtility.AdaptToScreenRect(rCenter), m_BarreSet.BarreMidd );
 			}
 		}
 	}
